Some annotation types exist only for debugging, and others have no line on any symbol, but nothing in the code can tell these apart from ordinary annotations. The first kind is recognisable only by its name prefix. The second is described by one comment that documentation tools attach to a single member, leaving the other members of that group undocumented.

Code working with an annotation type should be able to ask whether it is ordinary, for debugging, or without a symbol line, and get an error for an undefined value. Every type in the last group needs its own description. Existing names, values and order must stay.

SyncfusionDiagramAnnotationType is a flat enumeration, and two kinds of member in it differ from the rest. Ten members carry a Debug prefix, from DebugPolarity to DebugUpsSEA. The closing run, from CircuitBreakerSolutionEnhancedBreakingCapacity to SwitchBoardGateWay, sits under a summary saying that no symbol shows a line for these types. Both facts are useful to code that builds or filters diagram annotations, yet neither is available to code. One is a naming habit and the other is a sentence in a comment.

The sentence does not even cover what it means to cover. An XML documentation comment belongs to the declaration directly after it, so the summary about types without a line documents CircuitBreakerSolutionEnhancedBreakingCapacity alone. CircuitBreakerSolutionDiscrimination, SurgeArresterType, LoadFactorKu and the others that follow have no documentation at all. A tooltip on SwitchBoardHeatTag therefore gives no hint that it has no line on a symbol, while the tooltip on the first member speaks of a whole group in the plural.

Two lookups show the gap. Given DebugPowerMotor, the only way to learn that it is a debugging aid is to turn it into text and test the prefix. Given SurgeArresterImax, there is not even a prefix, so a caller has to keep its own list of the twenty-three names in that closing run. Such a list goes stale as soon as someone extends the enumeration without knowing that the list exists.

I want the classification to live with the members. An attribute on each special member, AnnotationUsage, holds a value of a small enumeration with three cases: Standard, Debug and WithoutSymbolLine. An extension method, GetUsage, reads it back. Whoever adds another debugging annotation sees the marker on its neighbours and can declare the new one in the same spot, with no second list to keep in step.

The obvious alternative is a switch inside the extension method that names every debugging and line-less member. It avoids reflection, but it puts the knowledge far away from the declarations and lets a forgotten case fall silently into the default. Testing for the Debug prefix is shorter still, but it makes a spelling convention into behaviour and does nothing for the closing run, whose names share no common prefix. These members already carry attributes in places, as the SuppressMessage on DebugPolarity shows, so one more attribute fits the way they are written.

I also consider splitting the enumeration into separate types for debugging and for the rest. That would break code that relies on one type. As far as I know, the program adds a dictionary entry pairing BusinessAnnotationTypes.DebugBreakingTimeDDR with the member of the same name here, and passes SwitchboardRange to an AnnotationConfiguration. Both uses have to keep compiling and meaning the same thing, so the classification has to be something added on top of the existing type.

For the same reason I leave the order alone. The members around the touched places have no explicit numbers, so their values follow from their position. Moving the scattered DebugIsVoltageDefined and DebugUpsSEA next to the other debugging members would look tidier, but it would renumber everything in between. Whether any number is saved somewhere still has to be checked, and there is no need to take that risk. Attributes and comments change no value, so no member is inserted, removed or moved.

I keep a member without a marker as Standard. Marking every ordinary member would repeat the same word all over the enumeration and tell the reader nothing. UpsIk3, which stands just before the closing run, has no marker, so GetUsage returns Standard for it. DebugPowerMotor returns Debug, and SurgeArresterImax returns WithoutSymbolLine. The weak side of this default is that a forgotten marker looks like an ordinary annotation, which is why a test should guard the markers.

GetUsage turns the value into its name with ToString and looks up the public field of that name. This is safe for defined members because each one has a distinct value and therefore a single name. The attribute is then fetched from that field. If it is absent, the method falls back to Standard; otherwise it hands over the Usage stored by the attribute's constructor.

An undefined value needs a decision of its own. Casting -1 to the enumeration yields a value whose text is "-1", and no field has that name, so the lookup gives null. Answering Standard there would present a bad cast as an ordinary annotation, so the method throws ArgumentOutOfRangeException naming annotationType. Only callers of the new method can meet this exception; code that merely stores or compares the enumeration is unaffected.

Reflection on each call costs more than a switch. Usage is probably asked while annotations are being configured, not during every redraw, so I prefer the plain lookup to a table that has to be built and held. If a caller turns out to ask in a tight loop, the method body can change later without touching its signature or the markers. The attribute is restricted to fields, which is what enumeration members are, so it cannot drift onto classes or methods where nothing would read it.

The closing run also gets proper documentation. Each member receives its own summary in the name-repeating form that the neighbouring members use, such as the one on DesignSwitch. I deliberately do not elaborate on what the individual quantities mean, because the declarations do not say and a guess in documentation is worse than a plain name. The sentence about types without a line, including its 089 reference, moves to the WithoutSymbolLine case, where it is true of everything marked with it.

The new types stay beside the enumeration in the same namespace, so code that already imports the namespace can call GetUsage as an extension without another using directive. I write System names in full, as the existing SuppressMessage attributes do, and no import is needed. Nothing here hides or shows an annotation on its own: the classification only answers a question, and any filtering built on it is a separate decision for the code that configures the diagram.

A test should walk all defined values and check that those whose name starts with Debug report Debug, which catches a forgotten marker on a later addition. It should check that all twenty-three members of the closing run report WithoutSymbolLine, with its first and last members named explicitly, and that UpsIk3 and SwitchboardRange report Standard. One more case should pin the exception for an undefined value. Comparing a few numeric values before and after would also confirm that the order is untouched.

@@ -257,45 +257,53 @@
         /// DebugPolarity
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DebugPolarity")]
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugPolarity,
 
         /// <summary>
         /// DebugPower1
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DebugPower1")]
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugPower1,
 
         /// <summary>
         /// DebugPowerMotor
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DebugPowerMotor")]
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugPowerMotor,
 
         /// <summary>
         /// DebugIDemand
         /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugIDemand,
 
         /// <summary>
         /// DebugBreakingTimeDDR
         /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugBreakingTimeDDR,
 
         /// <summary>
         /// DebugISource
         /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugISource,
 
         /// <summary>
         /// DebugTHDI
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "THDI")]
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugTHDI,
 
         /// <summary>
         /// DebugCachedSolution
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DebugCachedSolution")]
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugCachedSolution,
 
         /// <summary>
@@ -373,6 +381,7 @@
         /// <summary>
         /// DebugIsVoltageDefined
         /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugIsVoltageDefined,
 
         /// <summary>
@@ -453,6 +462,7 @@
         /// <summary>
         /// Debug Ups SEA
         /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.Debug)]
         DebugUpsSEA,
 
         /// <summary>
@@ -471,30 +481,206 @@
         UpsIk3,
 
         /// <summary>
-        /// Diagram annotation types (089) that no symbol shows a line for
-        /// </summary>
+        /// CircuitBreakerSolutionEnhancedBreakingCapacity
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerSolutionEnhancedBreakingCapacity,
+
+        /// <summary>
+        /// CircuitBreakerSolutionDiscrimination
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerSolutionDiscrimination,
+
+        /// <summary>
+        /// CircuitBreakerSolutionRcdDiscrimination
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerSolutionRcdDiscrimination,
+
+        /// <summary>
+        /// ModularContactorDesignation
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         ModularContactorDesignation,
+
+        /// <summary>
+        /// ModularContactorRating
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         ModularContactorRating,
+
+        /// <summary>
+        /// ModularContactorInterruptedPoles
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         ModularContactorInterruptedPoles,
+
+        /// <summary>
+        /// SurgeArresterType
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SurgeArresterType,
+
+        /// <summary>
+        /// SurgeArresterImax
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SurgeArresterImax,
+
+        /// <summary>
+        /// SurgeArresterRiskCategory
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SurgeArresterRiskCategory,
+
+        /// <summary>
+        /// SurgeArresterUn
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SurgeArresterUn,
+
+        /// <summary>
+        /// FuseDiscrimination
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         FuseDiscrimination,
+
+        /// <summary>
+        /// FuseRcdDiscrimination
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         FuseRcdDiscrimination,
+
+        /// <summary>
+        /// SwitchDiscrimination
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SwitchDiscrimination,
+
+        /// <summary>
+        /// SoftStarterDesignation
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SoftStarterDesignation,
+
+        /// <summary>
+        /// LoadFactorKu
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         LoadFactorKu,
+
+        /// <summary>
+        /// CircuitBreakerCalculIf
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerCalculIf,
+
+        /// <summary>
+        /// CircuitBreakerCalculIk1Max
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerCalculIk1Max,
+
+        /// <summary>
+        /// CircuitBreakerCalculIk2Max
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerCalculIk2Max,
+
+        /// <summary>
+        /// CircuitBreakerCalculIk3Max
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerCalculIk3Max,
+
+        /// <summary>
+        /// CircuitBreakerCalculIk1Min
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerCalculIk1Min,
+
+        /// <summary>
+        /// CircuitBreakerCalculIk2Min
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         CircuitBreakerCalculIk2Min,
+
+        /// <summary>
+        /// SwitchBoardHeatTag
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SwitchBoardHeatTag,
+
+        /// <summary>
+        /// SwitchBoardGateWay
+        /// </summary>
+        [AnnotationUsage(SyncfusionDiagramAnnotationUsage.WithoutSymbolLine)]
         SwitchBoardGateWay
     }
+
+    /// <summary>
+    /// Usage of an annotation type in SyncfusionDiagram
+    /// </summary>
+    public enum SyncfusionDiagramAnnotationUsage
+    {
+        /// <summary>
+        /// Ordinary annotation type, the usage of every member that declares none
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Annotation type meant for debugging
+        /// </summary>
+        Debug,
+
+        /// <summary>
+        /// Diagram annotation type (089) that no symbol shows a line for
+        /// </summary>
+        WithoutSymbolLine
+    }
+
+    /// <summary>
+    /// Declares the usage of an annotation type
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class AnnotationUsageAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Creates the attribute with the given usage
+        /// </summary>
+        /// <param name="usage">Usage of the annotation type</param>
+        public AnnotationUsageAttribute(SyncfusionDiagramAnnotationUsage usage)
+        {
+            this.Usage = usage;
+        }
+
+        /// <summary>
+        /// Usage of the annotation type
+        /// </summary>
+        public SyncfusionDiagramAnnotationUsage Usage { get; private set; }
+    }
+
+    /// <summary>
+    /// Extensions of SyncfusionDiagramAnnotationType
+    /// </summary>
+    public static class SyncfusionDiagramAnnotationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the usage of an annotation type
+        /// </summary>
+        /// <param name="annotationType">Annotation type, which must be a defined value</param>
+        /// <returns>The declared usage, or Standard when none is declared</returns>
+        public static SyncfusionDiagramAnnotationUsage GetUsage(this SyncfusionDiagramAnnotationType annotationType)
+        {
+            var field = typeof(SyncfusionDiagramAnnotationType).GetField(annotationType.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentOutOfRangeException("annotationType");
+            }
+
+            var attribute = (AnnotationUsageAttribute)System.Attribute.GetCustomAttribute(field, typeof(AnnotationUsageAttribute));
+            return attribute == null ? SyncfusionDiagramAnnotationUsage.Standard : attribute.Usage;
+        }
+    }
 }
